A user group holds separate book and issue switches for each service, but it cannot say whether the group may work with a service at all. Code that opens or hides a service's pages has to combine the two switches itself each time, and checking only one wrongly shuts out a group that holds just the other. We want the group to answer this for flights, hotels, insurance, MnA, packages, visas, cars and manual work: yes if either switch is on, no if both are off. The switches must stay independent, and existing checks must keep working.

The group class is a plain holder of switches today, and its header says so: it only stores values and checks nothing. For each service there is a book flag and an issue flag, and the comment above FlightBook states that setting one does not set the other. That independence is right for storage, but it means the common question "does this group have anything to do with flights?" has no single answer on the class. A reader of FlightBook alone gets half of it.

The need shows in how the flags are consumed. The base controller in the web project tests pairs such as !FlightBook && !FlightBookIssue, and does the same for hotels, insurance, cars, MnA and manual work, when it decides what an action may reach. The same rule is spelled out once per service, and the spelling is easy to get wrong because the names are uneven: the issue flag is FlightBookIssue for flights, HotelIssue for hotels and Carissue, with a lower-case i, for cars. Since the class owns the pairs, it is the natural place to say how they combine.

I add one small question per service: HasFlightAccess, HasHotelAccess, HasInsuranceAccess, HasMnAAccess, HasPackageAccess, HasVisaAccess, HasCarAccess and HasManualAccess. Each is a plain "or" of its two flags. Take a group with FlightBook false and FlightBookIssue true. At present a check that reads only FlightBook gets false and turns the group away; HasFlightAccess() returns true. With both flags false, as on a new UserGroup, !FlightBook && !FlightBookIssue is true and HasFlightAccess() is false, so negating the new answer matches the pair test exactly.

One alternative is to let the issue setter also switch on the book flag, so that a single flag would be enough to read. I reject that because the comment promises the flags are set separately, and because it would alter what a loaded or saved group contains. A single method taking a service name is another option, but a mistyped name would then surface only at run time, whereas a missing method fails to compile.

I make these methods and not computed properties on purpose. The class looks like a persisted record, and it is probably filled by a data mapper and perhaps serialized somewhere; I have not confirmed either. Tools of that sort usually work from properties, so a get-only HasFlightAccess property could turn up as an extra field in output. A method stays out of that, and the comment on the first one records the reason so that nobody tidies it into a property later.

Two services need a boundary stated. For packages there is also B2BPackageIssue, and for visas there are further visa switches, some of them bool?. I leave all of these out of the answers. Counting B2BPackageIssue would widen access beyond the book and issue pair, and counting a bool? would force me to decide what null means, which the header leaves to callers. The comments on HasPackageAccess and HasVisaAccess say what is not counted.

The header also has to change, since "checks nothing" stops being true once the class combines flags. I reword it to say that values are stored without validation and that the access methods are the only logic, while keeping the remark about null in the bool? flags. The comment on the pairs gets a pointer to the new methods, so someone reading FlightBook finds them. Existing callers need no change: every flag keeps its name, type and accessors, and code that needs the issue right specifically should go on reading FlightBookIssue directly.

A test should pin the four combinations for a service: false only when both flags are off, true otherwise. The likelier slip in eight near-identical lines is a crossed pair, so I would also switch on one flag at a time and assert that only its own service answers true. For instance, HotelIssue alone must make HasHotelAccess() true and leave HasInsuranceAccess() false. One more case should set only B2BPackageIssue and expect HasPackageAccess() to stay false.

@@ -1,9 +1,10 @@
 /*
  * Permission record for a user group: a name and group type, applicability text for corporates and
  * sub-agencies, and a long set of boolean switches for booking, issuing, admin
- * create/update/delete/report, reporting and visa actions. The class only stores values and checks
- * nothing. On a new instance the plain bool flags read false, while the bool? flags read null, a
- * third state that callers must turn into allow or deny themselves.
+ * create/update/delete/report, reporting and visa actions. The class stores these values without
+ * validating them. Its only logic is the Has...Access methods, which combine the book and issue
+ * flags of one service. On a new instance the plain bool flags read false, while the bool? flags
+ * read null, a third state that callers must turn into allow or deny themselves.
  */
 namespace MELTAFEN.Models;
 
@@ -32,7 +33,8 @@
 
     /// <summary>
     /// Book and issue flags come in pairs per service. Setting one does not set the other, so each
-    /// must be assigned separately.
+    /// must be assigned separately. To ask whether a group holds either right for a service, call the
+    /// matching Has...Access method. To ask for one right in particular, read its flag.
     /// </summary>
     public bool FlightBook { get; set; }
 
@@ -62,6 +64,31 @@
 
     public bool Carissue { get; set; }
 
+    /// <summary>
+    /// True when the group may book flights, issue them, or both. False only when both flags are off.
+    /// The Has...Access members are methods rather than properties so that code which walks the
+    /// properties of this class does not take them for stored flags.
+    /// </summary>
+    public bool HasFlightAccess() => FlightBook || FlightBookIssue;
+
+    public bool HasHotelAccess() => HotelBook || HotelIssue;
+
+    public bool HasInsuranceAccess() => InsuranceBook || InsuranceIssue;
+
+    public bool HasMnAAccess() => MnABook || MnAIssue;
+
+    /// <summary>
+    /// B2BPackageIssue is a separate switch and is not counted here.
+    /// </summary>
+    public bool HasPackageAccess() => PackageBook || PackageIssue;
+
+    /// <summary>
+    /// Covers VisaBook and Visaissue only. The other visa flags, some of them bool?, are not counted.
+    /// </summary>
+    public bool HasVisaAccess() => VisaBook || Visaissue;
+
+    public bool HasCarAccess() => CarBook || Carissue;
+
     public bool Reissue { get; set; }
 
     public bool Refund { get; set; }
@@ -185,6 +212,11 @@
     public bool ManualBook { get; set; }
 
     public bool ManualIssue { get; set; }
+
+    /// <summary>
+    /// Same rule as HasFlightAccess, for the manual book and issue pair.
+    /// </summary>
+    public bool HasManualAccess() => ManualBook || ManualIssue;
 
     public bool FlightTicketVoid { get; set; }
 
